The vertical line animation places its bar on whole rows only. On a low display, or at slow speed, the bar sits still for several frames and then jumps a full row, and its tail jumps with it. We want the bar and tail to glide, with edge rows lit in proportion to how much of them the bar covers, in every direction and with Bounce on. A bar exactly on row boundaries should light the same rows as today. The tail's fade should also always fit the current frame height; today it keeps the old length after a height change.

The visible stepping comes from one place: the position of the bar becomes an integer before anything is painted. In the single directions posVert is the floor of the height times npos minus the thickness, and in both mode the clamped value is cast to int. Whatever fraction the sweep has reached is thrown away there, and the tail is then laid out from that same integer.

A small case shows it. I take Bounce on, direction down, height 32, a thickness setting of 0.05 and a tail setting of 0.3. The thickness is 1.6 rows, which becomes 1, and npos is simply pos. At pos 0.328125 the bar's top is 10.5 minus 1, so 9.5, and the floor puts it on row 9. At pos 0.34375 the top is exactly 10 and the bar is on row 10. Every position between those two still draws row 9, and then the whole bar moves at once.

There is a second fault in the same code. The tail brush is rebuilt only when the color or the tail setting differs from the remembered one, yet its length comes from the frame height as well. With a tail setting of 0.3, a height of 32 gives a gradient 9 pixels long. If the same instance then renders at height 100, lineWidth is 30 but the 9 pixel gradient stays in use, so the fade repeats inside a 29 row rectangle instead of running once.

I could keep the brush and patch in two partially lit rows at the edges of the bar. That looks smaller, but it gets awkward quickly. The trailing edge row is shared between bar and tail, so its brightness has to combine both, and the brush would need a fractional translation under a rectangle with integer bounds. With Bounce on, the second copy would also paint a dim edge row straight over whatever the first copy left there.

So I prefer to work out brightness first and paint afterwards. Each frame gets an array with one level per row, from 0 for black to 1 for the full color. Each copy of the bar contributes its levels, and painting happens once at the end. The cached brush, its remembered color and the Drawing2D import then have no purpose, and the stale gradient length disappears with them because nothing about the tail outlives a frame.

For the bar, the level of a row is the length of the overlap between the row and the span from top to bottom. A fully covered row gets exactly 1. At top 9.5 with a thickness of one row, row 10 gets 0.5, which for white rounds to 128. At top 10 row 10 gets 1 and row 11 gets nothing, which is the same bar as today.

The tail uses the part of the row that lies behind the bar. I measure its nearer and farther bounds from the trailing edge, take the brightness at the middle of that part, and weight it by the part's size. In the example row 9 is half bar and half tail: 0.5 from the bar plus 0.5 times roughly 0.974 gives about 0.987. Without that tail share the trailing row would drop to half brightness between a bright bar and a bright tail, which would look like a flickering gap.

A tail of zero length needs care because the fade divides by the tail. The near bound is never below zero, so requiring the tail to be longer than the near bound skips the division when the tail is zero. The current code gets the same protection from testing linePos. I also hold the scaled tail at zero or more, since the sine factor in both mode could dip just under zero if a position ever strays outside its range, and a negative tail would wrongly shrink the range of rows visited.

The two Bounce copies need a rule for rows they both touch. With a tail as long as the frame, the end of one tail reaches the bar of the other. Taking the larger of the two levels keeps the brighter light and does not depend on drawing order. The copies are still one frame height apart, because the positions handed over for them do not change.

Both mode keeps its clamp between 0 and the height minus the thickness, only without the cast. At height 100, thickness 5 and npos 1.01 the top is 96 and is held at 95, as today, so the bar still rests fully lit against the edges. The thickness itself stays a whole number of rows with a minimum of one. Making that fractional too would change how a resting bar looks, and smooth movement does not need it.

Cost matters because frames can probably be thousands of rows high. One rectangle per row would be wasteful, so neighbouring rows with the same resulting shade go out as a single rectangle. There are at most 256 shades for white, so a long fade needs a few hundred rectangles rather than thousands. The loop over a copy also visits only rows that the bar or tail can reach. The array is allocated per frame, which I accept in return for holding no state that can go stale.

Dimming multiplies red, green and blue by the level and keeps the alpha of the configured color. Today s.brush ends up holding the configured color after a render, and I keep that by setting it again once the rows are painted, in case something probably unrelated draws with it next. The m_trailSize field no longer changes during rendering, so it becomes readonly and keeps its 0.3.

For callers nothing moves. AnimationMediaSource creates the class without arguments, and the public render keeps its signature. What differs is the picture: partially lit rows at the edges of the bar, a tail that moves by fractions of a row, and a tail that may reach a row further than the old integer rectangle did. Anything that compares frames pixel by pixel would notice, and that still has to be checked.

A test should pin the two positions from the example: row 10 fully lit at 0.34375, and row 10 at 128 with row 9 nearly full at 0.328125. It should also run the up direction, where the tail lies below the bar, and a tail of zero. Finally, it should render one instance at height 32 and then at height 100, and check that the second frame matches one from a fresh instance.

@@ -1,21 +1,19 @@
 /*
  * Sweeps a full-width horizontal bar down, up, or back and forth over black, with a gradient tail
- * behind it. The public render keeps a cached tail brush. With Bounce on and a single direction,
- * it draws two copies of the bar one frame height apart; otherwise it draws one. The private
- * overload turns a position into the bar's top row, then paints the tail and then the bar.
+ * behind it. Each frame is built as one brightness level per row: every copy of the bar adds the
+ * share of each row that it covers plus its fading tail, and the rows are painted at the end.
+ * With Bounce on and a single direction there are two copies of the bar one frame height apart;
+ * otherwise there is one. Positions keep their fraction of a row, so slow sweeps move smoothly.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace ELM.Model.Media.Anim
 {
 	public class VerticalLineAnimation : Animation
 	{
-		private double m_trailSize = 0.3;
-		private Color m_lastColor;
-		LinearGradientBrush m_trailBrush;
+		private readonly double m_trailSize = 0.3;
 
 
 		public AnimationMediaSource.EAnimation Type { get { return AnimationMediaSource.EAnimation.vline; } }
@@ -66,27 +64,10 @@
 		{
 			bool shouldBounce = s.configuration.Toggle1.Value;
 
-			//trail brush
-			double lineWidth = Math.Max(0, s.height * s.configuration.Size2.Value);
-			var color = s.configuration.Colors.ValueAt(0).GDIColor;
-
-			if (color != m_lastColor || m_trailBrush == null || m_trailSize != s.configuration.Size2.Value)
-			{
-				// The brush is rebuilt only for a tail of at least 1 px. A null brush is never
-				// used, because linePos is 0 for a shorter tail. m_lastColor stays unchanged in
-				// that case, so the check repeats on the next frame.
-				if (lineWidth >= 1)
-				{
-					if (m_trailBrush != null)
-					{
-						m_trailBrush.Dispose();
-					}
-					m_trailSize = s.configuration.Size2.Value;
-					m_trailBrush = new LinearGradientBrush(new Point(0, 0), new Point((int)lineWidth, 0),
-						color, Color.Black);
-					m_lastColor = color;
-				}
-			}
+			//tail length in rows, not rounded
+			double tailLength = Math.Max(0, s.height * s.configuration.Size2.Value);
+			// One entry per row, from 0 (black) to 1 (full color).
+			double[] levels = new double[s.height];
 
 			s.graphics.Clear(Color.Black);
 			if (shouldBounce && s.configuration.Direction.Value != Configuration.EDirection.both)
@@ -101,16 +82,18 @@
 					posUp = 1 - pos + s.configuration.Size1.Value;
 					posDown = posUp - 1.0;
 				}
-				render(posDown, lineWidth, s);
-				render(posUp, lineWidth, s);
+				addLine(levels, posDown, tailLength, s);
+				addLine(levels, posUp, tailLength, s);
 			}
 			else
 			{
-				render(pos, lineWidth, s);
-			}
-		}
-
-		private void render(double pos, double lineWidth, AnimationMediaSource.Settings s)
+				addLine(levels, pos, tailLength, s);
+			}
+			paintLevels(levels, s);
+		}
+
+		// Adds one copy of the bar and its tail to the row levels.
+		private void addLine(double[] levels, double pos, double tailLength, AnimationMediaSource.Settings s)
 		{
 			bool shouldBounce = s.configuration.Toggle1.Value;
 
@@ -121,7 +104,9 @@
 			float signOfDirection = s.configuration.Direction.Value == Configuration.EDirection.both ?
 				(float)Math.Sin((pos - (pos < 0.5 ? 0 : 0.5)) * 2 * Math.PI) : 1;
 
-			int linePos = (int)(lineWidth * signOfDirection);
+			bool movingDown = s.configuration.Direction.Value == Configuration.EDirection.down ||
+				(s.configuration.Direction.Value == Configuration.EDirection.both && pos < 0.5);
+			double tail = Math.Max(0, tailLength * signOfDirection);
 			double npos = pos;
 			// pixelHeight is one pixel as a fraction of the height. pixelThicknessHeight is the
 			// bar thickness rounded down to whole pixels.
@@ -153,59 +138,74 @@
 			if (shouldBounce &&
 				s.configuration.Direction.Value != Configuration.EDirection.both)
 			{
-				// Bounce uses the raw position, so the copies placed by the public overload land
+				// Bounce uses the raw position, so the two copies placed by render land
 				// exactly one frame height apart.
 				npos = pos;
 			}
 
-			int posVert = 0;
+			// top and bottom are the edges of the bar in rows, fractions included.
+			double top = s.height * npos - thicknessHeight;
 			if (s.configuration.Direction.Value == Configuration.EDirection.both)
 			{
-				// posVert is the top of the bar. In both mode it is held inside the frame. For
-				// example, height 100, thickness 5 and npos 1.01 give 96, which is clamped to 95.
-				posVert = (int)Constants.restrainValue(s.height * npos - thicknessHeight,
-					0, s.height - thicknessHeight);
-			}
-			else
-			{
-				posVert = (int)Math.Floor(s.height * npos - thicknessHeight);
-			}
-
-			//Lines trail
-			if (linePos > 0)
-			{
-				// When the bar moves down, the tail sits above it. The flipped scale puts the
-				// bright end of the gradient against the bar, and the 90 degree turn makes the
-				// gradient vertical.
-				if (s.configuration.Direction.Value == Configuration.EDirection.down ||
-					(s.configuration.Direction.Value == Configuration.EDirection.both && pos < 0.5))
-				{
-					m_trailBrush.TranslateTransform(0, posVert - linePos + 1);
-					m_trailBrush.ScaleTransform(1, -signOfDirection);
-
-					m_trailBrush.RotateTransform(90);
-					s.graphics.FillRectangle(m_trailBrush,
-						new Rectangle(0, posVert - linePos + 1, s.width, linePos - 1));
+				// In both mode the bar is held inside the frame. For example, height 100,
+				// thickness 5 and npos 1.01 give 96, which is clamped to 95.
+				top = Constants.restrainValue(top, 0, s.height - thicknessHeight);
+			}
+			double bottom = top + thicknessHeight;
+
+			// Only the rows that the bar or its tail can reach are visited. The tail sits above a
+			// bar that moves down and below a bar that moves up.
+			int firstRow = (int)Math.Max(0, Math.Floor(movingDown ? top - tail : top));
+			int endRow = (int)Math.Min(s.height, Math.Ceiling(movingDown ? bottom : bottom + tail));
+			for (int row = firstRow; row < endRow; row++)
+			{
+				// The share of the row under the bar.
+				double level = Math.Max(0, Math.Min(row + 1, bottom) - Math.Max(row, top));
+
+				// near and far bound the part of the row behind the bar, as distances from the
+				// bar's trailing edge.
+				double near = Math.Max(0, movingDown ? top - (row + 1) : row - bottom);
+				double far = movingDown ? top - row : row + 1 - bottom;
+				if (far > near && tail > near)
+				{
+					// The tail is brightest against the bar and black at its full length.
+					double fade = Math.Max(0, 1 - (near + far) / 2 / tail);
+					level += (far - near) * fade;
 				}
-				else
-				{
-					// When the bar moves up, the tail hangs below it, starting at the bar's bottom
-					// edge.
-					m_trailBrush.TranslateTransform(0, posVert + thicknessHeight);
-					m_trailBrush.ScaleTransform(1, signOfDirection);
-
-					m_trailBrush.RotateTransform(90);
-					s.graphics.FillRectangle(m_trailBrush,
-						new Rectangle(0, posVert + thicknessHeight - 1, s.width, linePos - 1));
+
+				// Where two copies meet, the brighter one wins.
+				levels[row] = Math.Max(levels[row], level);
+			}
+		}
+
+		private void paintLevels(double[] levels, AnimationMediaSource.Settings s)
+		{
+			Color color = s.configuration.Colors.ValueAt(0).GDIColor;
+			int row = 0;
+			while (row < levels.Length)
+			{
+				// Neighbouring rows of the same shade are painted as one rectangle.
+				int start = row;
+				Color shade = dim(color, levels[start]);
+				do
+				{
+					row++;
+				} while (row < levels.Length && dim(color, levels[row]) == shade);
+
+				if (levels[start] > 0)
+				{
+					s.brush.Color = shade;
+					s.graphics.FillRectangle(s.brush, 0, start, s.width, row - start);
 				}
-				// The brush transform is reset so the next call's translation starts from
-				// identity.
-				m_trailBrush.ResetTransform();
-			}
-
-			s.brush.Color = s.configuration.Colors.ValueAt(0).GDIColor;
-			// The bar is drawn after the tail so it covers the tail's bright edge.
-			s.graphics.FillRectangle(s.brush, 0, posVert, s.width, thicknessHeight);
+			}
+			// The brush is left on the configured color, not on the last shade.
+			s.brush.Color = color;
+		}
+
+		private static Color dim(Color color, double level)
+		{
+			return Color.FromArgb(color.A, (int)Math.Round(color.R * level),
+				(int)Math.Round(color.G * level), (int)Math.Round(color.B * level));
 		}
 	}
 }
